The Cook trait only knows cooking modes. A rice cooker or multi-cooker that also offers food programs, such as white rice or oatmeal, cannot offer them to Google Home, does not report which one is selected, and silently ignores a preset named in a cook request. Please let an installer optionally bind an enum of food presets. Its entries should be offered as food presets without quantities, with English names. The current preset should be reported, also when it changes, and a requested one should be applied. Devices without this binding must behave exactly as they do today.

The trait is built around one enum, `CookingModesReference`. `GetAttributes` turns its status texts into `supportedCookingModes`, `GetStates` reports `currentCookingMode`, and the command handler writes a requested mode back with `SetReferenceValue`. The only other setting is the start/stop boolean. Nothing here represents what is being cooked, as opposed to how it is cooked.

The Cook trait of the smart home API has a place for exactly that: a `foodPresets` attribute, a `currentFoodPreset` state and a `foodPreset` parameter on the Cook command. Because the attribute is never declared, an appliance with fixed programs has to squeeze them into the cooking modes. That does not work well, since the modes come from a closed list such as BAKE or STEAM, and "white_rice" is not among them.

The natural fit is a second optional enum reference, `FoodPresetReference`, of the same type as the mode reference. A preset selector on such an appliance is a list of named choices with one current value, which is what the mode enum already is. Reusing `GoogleValueBOSEnum` means the list, the current value, the change event and the write all go through members this class already uses. A free-text setting with comma-separated preset names would describe the list, but it would give me neither a current value nor anything to write to.

The new reference has to be optional in every method. The header comment states that only the mode reference decides whether the trait is set, and I keep that rule. A device with only presets bound would lack the current mode, which is the state this trait always reports, so a preset binding alone should not bring the trait to life. The device class collects the trait only when it reports itself as set, so that decision keeps its present meaning.

Existing configurations need care. The class is serializable, and a device saved earlier has no stored value for the new property. If the property were created only in the parameterless constructor, a restored trait could end up with null there and fail as soon as `OnStart` subscribes to it. I therefore give the property an initializer. It runs whichever constructor is used, and before the base constructor, so a stored value can still replace the default. I assume that restoring skips properties without a stored value rather than assigning null, and that should be checked against the base class.

For the attribute, each entry needs a name, its supported units and its synonyms. I use the status text as `food_preset_name`, unchanged, just as the mode texts are sent unchanged. The enum says nothing about amounts, so the only honest unit is `NO_UNITS`. Quantity and unit handling would need a numeric reference and a unit choice of their own, and it can follow separately if an appliance calls for it. The synonym list holds the same text with the language `en`, because the enum carries no language information. Installers with texts in another language will find that limiting, and the setting's description says that English names are expected.

Take modes with the texts BAKE and STEAM and a preset enum with white_rice and oatmeal. Today the device declares `supportedCookingModes` as ["BAKE","STEAM"] and nothing else for this trait. With the preset enum bound, that list stays the same and `foodPresets` is added with two entries. The first has `food_preset_name` "white_rice", `supported_units` ["NO_UNITS"] and one synonym group containing "white_rice" for `en`. Without the binding, `foodPresets` is not present at all.

In `GetStates` the mode is reported first, exactly as now. The preset follows only if the reference is bound and yields a value. I check that value for null because a selector may legitimately have nothing chosen, and an absent `currentFoodPreset` is better than an exception that would take the mode report down with it. With STEAM and oatmeal selected, the states gain `currentFoodPreset` "oatmeal" next to `currentCookingMode` "STEAM".

Changes matter as much as queries. `OnStart` currently subscribes only the mode, so turning the program knob from white_rice to oatmeal would go unnoticed until something else triggered a report. Subscribing the preset reference to the same inherited handler, and unsubscribing it in `OnStop`, treats both selectors alike. The start/stop reference stays unsubscribed, since the trait has no state that depends on it, and the comment there has to be reworded because a mode change is no longer the only one that reaches the handler.

For the command, a request with `cookingMode` "STEAM" and `foodPreset` "white_rice" today writes STEAM and drops the preset, yet still returns SUCCESS. The new code writes STEAM and then sets the preset reference to "white_rice" through the same `SetReferenceValue` call that the mode uses. A request without `foodPreset` leaves the selected preset alone, in the same way that a missing `cookingMode` leaves the mode alone. If no preset enum is bound, the parameter is still ignored and the result is still SUCCESS. Such a request should be rare, because the service has then never been offered any presets.

I considered writing the preset before the start flag, so that an appliance which reacts to start immediately would already have its program. The mode is already written after start, though, and treating the two differently would make the sequence harder to predict. I put the preset directly after the mode and leave the existing order untouched.

Tests should pin down both sides. With no preset bound, the attributes, states and writes must match the present ones, including for a trait restored from older saved data. With presets bound, they should check the shape of `foodPresets`, the reported current preset, its absence when nothing is selected, the write for a request that names a preset, and no write for one that does not. One more case should confirm that a preset change reaches the handler after `OnStart` and no longer does after `OnStop`.

@@ -1,8 +1,9 @@
 /*
- * Maps an enum reference holding the cooking modes, plus an optional start/stop boolean, to the
- * Cook trait. GetAttributes lists the enum's status texts as supported modes, GetStates reports
- * the current mode, and FulfillCommand writes the start flag and an optional mode from the
- * request. Only the mode reference decides whether the trait is set, and only its changes are
+ * Maps an enum reference holding the cooking modes, plus an optional start/stop boolean and an
+ * optional enum of food presets, to the Cook trait. GetAttributes lists the status texts of the
+ * enums as supported modes and food presets, GetStates reports the current mode and preset, and
+ * FulfillCommand writes the start flag and an optional mode and preset from the request. Only the
+ * mode reference decides whether the trait is set; changes of the mode and of the preset are
  * hooked up in OnStart and OnStop.
  */
 using BOSCommon.ValueTypes;
@@ -19,8 +20,8 @@
     /// Used for devices that have cooking capabilities, like an oven or air fryer.
     /// GoogleHome Name: Cook
     /// Command: Cook
-    /// Attributes: supportedCookingModes
-    /// States: currentCookingMode
+    /// Attributes: supportedCookingModes, foodPresets
+    /// States: currentCookingMode, currentFoodPreset
     /// </summary>
     [Serializable]
     public class CookTrait : TraitBase
@@ -57,6 +58,13 @@
         /// </summary>
         [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Start/stop", Description = "True for start.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public References.GoogleValueBoolean StartStopReference { get; set; }
+        /// <summary>
+        /// Food presets supported by this device, like white_rice or oatmeal. Optional.
+        /// </summary>
+        // Initialized here and not in a constructor, so that devices saved without this setting
+        // also get an empty reference.
+        [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Food Presets", Description = "Optional. Food presets supported by this device, with English names, like white_rice or oatmeal.", ObjectReferenceTypeFilter = "BOSCommon.ValueTypes.BOSEnum, BOSCommon")]
+        public References.GoogleValueBOSEnum FoodPresetReference { get; set; } = new References.GoogleValueBOSEnum();
 
         /// <summary>
         /// 
@@ -64,9 +72,10 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The start/stop reference is not subscribed, so only a mode change reaches the
-            // inherited handler.
+            // The start/stop reference is not subscribed, so only a mode or food preset change
+            // reaches the inherited handler.
             CookingModesReference.PropertyChanged += PropertyChanged;
+            FoodPresetReference.PropertyChanged += PropertyChanged;
         }
 
         /// <summary>
@@ -76,6 +85,7 @@
         {
             base.OnStop();
             CookingModesReference.PropertyChanged -= PropertyChanged;
+            FoodPresetReference.PropertyChanged -= PropertyChanged;
         }
 
         /// <summary>
@@ -105,6 +115,31 @@
                 }
                 device.Attributes.Add("supportedCookingModes", Newtonsoft.Json.Linq.JToken.FromObject(lModes));
             }
+
+            // The food presets are optional; foodPresets is only declared when they are bound.
+            if (!FoodPresetReference.Empty)
+            {
+                BOSEnum cFoodPresets = (BOSEnum)FoodPresetReference.Value;
+
+                if (cFoodPresets != null)
+                {
+                    List<object> lPresets = new List<object>();
+                    foreach (var item in cFoodPresets.StatusValues)
+                    {
+                        // The enum holds no amounts, so every preset is offered without units.
+                        lPresets.Add(new
+                        {
+                            food_preset_name = item.Text,
+                            supported_units = new[] { "NO_UNITS" },
+                            food_synonyms = new[]
+                            {
+                                new { synonym = new[] { item.Text }, lang = "en" }
+                            }
+                        });
+                    }
+                    device.Attributes.Add("foodPresets", Newtonsoft.Json.Linq.JToken.FromObject(lPresets));
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +154,16 @@
             }
             //currentCookingMode: the cooking mode currently activated
             AddState(jStates, "currentCookingMode", CookingModesReference.GetValue().ToString());
+
+            //currentFoodPreset: the food preset currently selected, left out when there is none
+            if (!FoodPresetReference.Empty)
+            {
+                object oFoodPreset = FoodPresetReference.GetValue();
+                if (oFoodPreset != null)
+                {
+                    AddState(jStates, "currentFoodPreset", oFoodPreset.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +204,13 @@
                     // last mode.
                     CookingModesReference.SetReferenceValue(sPetMode);
                 }
+
+                //the food preset is optional too; without foodPreset the last preset stays selected
+                if (!FoodPresetReference.Empty && command.Params.ContainsKey("foodPreset"))
+                {
+                    string sFoodPreset = command.Params["foodPreset"].ToObject<string>();
+                    FoodPresetReference.SetReferenceValue(sFoodPreset);
+                }
             }
             // Success is reported for every command, including unmatched ones.
             return ExecuteStateEnum.SUCCESS;
